When a read of the drive's identity fails, the remaining attempts of that request follow at once, with nothing between them. If the failures come back quickly, a disturbance of a fraction of a second can use up all three attempts. The request then yields null, and the presence loop treats that as a lost drive.

Leave some time after a failed attempt before the next one, a little longer each time. The total must stay short compared with the check interval. A successful read, a link already in timeout, and the last failed attempt must not be delayed.

GetDriveIdentifier has a bounded retry loop: retry starts at 0 and the loop runs while it is below retryCount, which is 3. Each failed pass increments the counter, either after an answer of the right shape that held no usable bytes or in the else branch for an answer of the wrong shape. Neither path does anything besides counting, so control returns straight to the top, the timeout check runs, and the next read goes out.

That makes the three attempts less useful than they look. Retries help when the cause of a failure has a chance to pass between them. Here the only spacing is however long the read itself takes. If the service gives up slowly, that may be enough. If it returns null or an empty value promptly, three attempts amount to one attempt made three times in the same instant. The header comment says what follows from null: the base service raises the timeout flag and stops the loop, so a momentary disturbance ends presence checking altogether.

Take a disturbance of 150 ms, with reads that fail practically at once. Under the present lines the counter goes 0, 1, 2, 3 within that window and the request gives null, although the drive is there. With a pause of 100 ms after the first failure and 200 ms after the second, the attempts fall at roughly 0, 100 and 300 ms. The first two still fail, but the third lands after the disturbance and can return the identifier, so the loop carries on.

I considered raising retryCount instead. With fast failures that only adds more reads to the same short moment, and with slow ones it stretches the time needed to notice a drive that is really gone. Lengthening the check interval does not help either, because it spaces whole requests and not the attempts inside one, and a single null request is already enough to stop the loop. Spacing the attempts addresses the actual cause and leaves the number of reads at three.

A growing pause suits this better than a fixed one. The first retry should come soon, since many glitches are very brief, while the last one should be given the best chance. Multiplying the count of failed attempts by a step of 100 ms gives that without a table of values. The waiting adds up to 300 ms in the worst case, small beside the two seconds of checkInterval, so a missing drive is still detected without much extra delay.

The pause must only happen when another read can follow. After the third failure retry is 3, the loop condition ends the loop, and sleeping first would just postpone the null, so the helper returns immediately when the count has reached retryCount. The same goes for a link the protocol manager already reports as timed out: the failed read may itself have led to that state, and the check at the top of the loop is going to break out anyway. Asking IsInTimeout before sleeping avoids a pointless wait there.

The existing check at the top of the loop becomes more valuable with this. A timeout can be flagged while the thread sleeps, and since the check runs before every attempt it also runs after every pause. In that case no further read is sent, just as today. I keep it exactly where it is and only extend its comment, so that nobody later takes the check inside the helper for a replacement and removes this one.

The two separate increments should become one. Both failure paths need the same count followed by the same pause, and keeping the else branch would mean repeating the pair. A successful read leaves through the break, so anything placed after the shape test is reached only by a failed pass. One increment there counts the same passes as the two do now, and the else branch has no purpose left.

Sleeping blocks the calling thread, which deserves a thought. The header comment says the base service makes this call when the loop starts and again on each check. The periodic calls probably run on a worker thread, where 300 ms is harmless. Whether the first call can come from a user interface thread still has to be checked, but the method already blocks there for up to three reads, so a short addition does not change its nature. I write System.Threading.Thread in full, so the file needs no further using line.

A test should use a stand-in communication service and pin down four cases. A first read that succeeds returns its identifier with one call and no pause. Two failures followed by the bytes 0x41 0x42 0x43 return "ABC" after three calls and at least about 300 ms. Three failures return null after three calls, with no wait after the last. A timeout flagged during the first failed read leads to null with one call and no pause.

@@ -2,7 +2,8 @@
  * Supplies the product side of the drive-presence loop. The base service calls GetDriveIdentifier
  * when the loop starts and again every GetCheckInterval() milliseconds, and it raises the timeout
  * flag and stops the loop when it gets null or a different value. GetDriveIdentifier reads one
- * object through the "ReadObjects" communication service, retrying a bounded number of times, and
+ * object through the "ReadObjects" communication service, retrying a bounded number of times with a
+ * growing pause between the attempts, and
  * decodes the bytes as ASCII. DoOneStep runs after each identifier check and stops the loop once
  * the protocol manager already reports a timeout.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private const int retryCount = 3;
 
+        /// <summary>
+        /// Milliseconds that each failed attempt adds to the pause before the next one: 100 after
+        /// the first failure, 200 after the second. One request therefore waits 300 ms at most,
+        /// which stays well inside the two seconds of checkInterval.
+        /// </summary>
+        private const int retryPauseStep = 100;
+
         public override int GetCheckInterval()
         {
             return checkInterval;
@@ -81,11 +89,12 @@
             {
                 int retry = 0;
                 // Each pass counts as one attempt, whether the answer had the wrong shape or held
-                // no bytes; a successful read leaves through the break below.
+                // no bytes; a successful read leaves through the break below. A failed attempt is
+                // followed by a short pause, so that a brief disturbance cannot use up all of them.
                 while(retry < retryCount)
                 {
-                    // Checked before every attempt, so no read is sent once the link is flagged as
-                    // timed out.
+                    // Checked before every attempt, and so after every pause: no read is sent once
+                    // the link is flagged as timed out, even if that happened during the pause.
                     if(this.m_systemDevice.ProtocolManager.IsInTimeout())
                         break;
 
@@ -110,14 +119,11 @@
                                 break;
                             }
                         }
-                        retry++;
+                    }
 
-
-                    }
-                    else
-                    {
-                        retry++;
-                    }
+                    // Only a failed attempt gets here, whatever the reason of the failure.
+                    retry++;
+                    this.PauseBeforeRetry(retry);
 
                 }
             }
@@ -144,6 +150,29 @@
             }
             #endregion no retry if timeout
         }
+
+        /// <summary>
+        /// Waits after a failed read, so that the next attempt does not meet the same short
+        /// disturbance. The pause grows with the number of failures of the current request.
+        /// </summary>
+        /// <param name="failedAttempts">Failed reads of the current request, starting at 1.</param>
+        private void PauseBeforeRetry(int failedAttempts)
+        {
+            #region no pause if no read follows
+            // The last attempt has failed: the caller should get its answer without delay.
+            if (failedAttempts >= retryCount)
+            {
+                return;
+            }
+            // The retry loop is about to give up on a link in timeout, so waiting is useless.
+            if (this.m_systemDevice.ProtocolManager.IsInTimeout())
+            {
+                return;
+            }
+            #endregion no pause if no read follows
+
+            System.Threading.Thread.Sleep(failedAttempts * retryPauseStep);
+        }
         #endregion specific method
 
 
